The pre-fail countdown feels crude and can misbehave. The number counts up from 0 to 5 instead of showing the time left, and the circle jumps in fifths. Pauses are rounded to whole 1.1-second ticks, so a short pause can cost the player a full tick. Opening the diamond shop from the resume button freezes the countdown until some other panel happens to clear the freeze. If only the shop's own close is used, the popup stays frozen forever. The countdown should last five seconds, show the seconds left, fill smoothly, hold exactly while something covers it, and resume reliably.

Today the pre-fail popup runs on a repeating invoke. delayShowPL resets counterForLf to 0, writes "0" into timerCounterlf, empties timerCircle and starts InvokeRepeating("counterlff", 1.1f, 1.1f). Each call of counterlff adds one, writes the new number, sets the fill to counterForLf / 5 and, when the count reaches 5, cancels itself and calls Showlevlefailpage. The player sees a number climbing 0, 1, 2, 3, 4, 5 and a circle that moves in five jumps. That does not say how long is left, which is the whole point of the popup.

Holding the countdown is the weaker part. counterlff returns early when the Reporter instance is shown or when Dontcountnow is set, but the repeating invoke keeps its own schedule. A held tick is simply lost, and the next chance comes 1.1 seconds later. With Dontcountnow true from 2.0 to 2.5 seconds, the tick due at 2.2 is skipped, the next one lands at 3.3, and the fail page opens at 6.6 seconds instead of 5.5. A half-second hold costs a full 1.1 seconds, and the cost depends on where the hold falls relative to the tick grid rather than on how long it lasts.

The shop path is fragile in a different way. Spendcoinsforresume, when diamonds are short, opens Diamondshop and sets Dontcountnow to true. CloseDiamondShop only hides the shop and never clears the flag. In this program the shop's close button also calls LivesUp, which clears it, so the example scene happens to work. Any close route that goes only through CloseDiamondShop leaves the popup open with a frozen countdown and no way out except paying. The hold really belongs to the shop being visible, not to a flag someone must remember to clear.

I want the countdown to be time-based and driven from Update. Four fields replace counterForLf. preFailSeconds is a public inspector value defaulting to 5, giving the length of the wait. preFailElapsed counts the seconds used so far. preFailCounting says whether a countdown is live. preFailShownSeconds remembers the last number written, so the text changes only when it should. Each frame, TickPreFailCountdown adds Time.deltaTime to the elapsed time unless the countdown is held. Because only unheld frames count, a hold adds exactly its own length to the wait, never more. I use scaled time on purpose: the old invoke also ran on scaled time, and the popup clearly worked with it, so the rest of the game does not stop the clock during a fail.

The text now shows the whole seconds left, rounded up: 5 while the first second runs, then 4, 3, 2, 1. It shows 0 only on the frame the fail page opens. The circle fills continuously as preFailElapsed / preFailSeconds, clamped to 0 to 1. It still goes from empty to full as before, only smoothly. To keep the number from feeling static next to a smooth circle, each drop of the number gets a short DOPunchScale on the counter's rect transform. DOTween is already used for the cool popup. I kill any running punch with completion first, so punches never stack and the scale always returns to normal.

The overall length changes slightly. The old countdown reached its fifth tick after about 5.5 seconds, but a display of seconds left only reads naturally if the length is a whole number. So the default becomes five seconds, and a scene that wants the old feel can set preFailSeconds to 5.5 in the inspector. With the example hold from 2.0 to 2.5 seconds, the new countdown reaches the fail page at exactly 5.5 seconds. With no hold it is exactly 5.0, showing "5" from 0 to 1 second, "4" until 2 seconds, and so on.

Holding is collected in one place, IsPreFailCountdownHeld. It returns true for the Reporter check carried over unchanged, for Dontcountnow, and for Diamondshop.activeSelf. The shop now holds the countdown simply by being open. Spendcoinsforresume no longer needs to set Dontcountnow, so closing the shop by any route lets the countdown continue. Dontcountnow itself stays public with the same meaning, so LivesDown, LivesUp, DiamondDown and DiamondUp work as before. The shop's close button calling LivesUp remains harmless, because it only clears a flag that is already clear.

I considered keeping the invoke and shortening its interval to get a smoother circle. That still quantises holds and still needs a flag per pause source. I also considered making CloseDiamondShop clear Dontcountnow. That would wrongly release a hold set by a lives or diamond panel that is still open. Reading the shop's visibility avoids both problems.

Starting and stopping become explicit. StartPreFailCountdown zeroes the elapsed time, forgets the shown number, marks the countdown live and draws the initial state without a punch. Calling it again simply restarts the countdown. Under the old code, a second delayShowPL would have stacked a second repeating invoke and doubled the tick rate. StopPreFailCountdown clears the same state and completes any punch. Showlevlefailpage, Resumegamenow and now Showlevelcomplete call it where the old code cancelled the invoke, or had nothing at all in the case of the complete page. The comment in Showlevlefailpage about direct opening still applies, reworded for a countdown that runs out rather than a last tick.

One more guard goes into the tick. If failPopup has been hidden by something other than these methods, the countdown stops quietly instead of opening the fail page later behind whatever replaced it. When the countdown does run out, the elapsed time is pinned to preFailSeconds and the display is refreshed to a full circle before Showlevlefailpage runs. That call then stops the countdown, so the fail page opens exactly once. The log line now reports preFailElapsed instead of the old counter.

Edge cases follow from the arithmetic. A preFailSeconds of zero or less yields a full circle and "0" on the first refresh, and the fail page opens on the next frame. Time never runs backwards, because remaining time is clamped at zero. Holds before the popup opens do not matter, because nothing counts until StartPreFailCountdown runs from delayShowPL. Update already runs every frame for the Escape check, so the tick costs only a boolean test when no countdown is live.

Several comments become false and need mending. The class header speaks of a five-tick countdown, and the Dontcountnow summary says counterlff skips its tick. The counterForLf summary and the comment in Spendcoinsforresume that says the countdown is frozen go away with the code they describe. The Resumegamenow summary, which says it stops the countdown, remains true.

A test should pin down five things. With no hold, the fail page opens once after preFailSeconds and not before. A hold of any length delays it by exactly that length. Closing the shop through CloseDiamondShop alone lets the countdown finish. Resumegamenow during the countdown prevents the fail page entirely. And the shown number drops 5, 4, 3, 2, 1 at whole-second boundaries while the fill rises linearly.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game UI for one song level, with a single static instance set in Awake. When play
  * fails, showPreFail updates the stored high score and, one second later, opens a pre-fail popup.
- * That popup has a five-tick countdown that ends on the level-fail page unless the player pays
+ * That popup has a five-second countdown that ends on the level-fail page unless the player pays
  * diamonds to resume. On completion, Showlevelcomplete records the high score, unlocks the next
  * level and shows the complete page after a short delay. High score and stars are kept in
  * PlayerPrefs under the song ID plus "_h" or "_s", and the score is read from
@@ -24,8 +24,9 @@
 	public GameObject[] LcStars;
 
 	/// <summary>
-	/// While true, counterlff skips its tick, which freezes the pre-fail countdown while the
-	/// diamond shop or the lives/diamond panels are open.
+	/// While true, the pre-fail countdown holds its remaining time, which freezes it while the
+	/// lives/diamond panels are open. The diamond shop holds the countdown on its own while it is
+	/// active, so it does not need this flag.
 	/// </summary>
 	public bool Dontcountnow;
 
@@ -82,9 +83,28 @@
 	public int currentPreLFCoins = 5;
 
 	/// <summary>
-	/// Countdown value from 0 to 5, shown as text and as the timer circle's fill.
-	/// </summary>
-	private float counterForLf;
+	/// Seconds the pre-fail popup waits before the level-fail page opens. Time only runs while the
+	/// countdown is not held, so holds add to the wait but never take from it.
+	/// </summary>
+	public float preFailSeconds = 5f;
+
+	/// <summary>
+	/// Seconds of the pre-fail countdown used so far, from 0 up to preFailSeconds; the timer
+	/// circle's fill is this divided by preFailSeconds.
+	/// </summary>
+	private float preFailElapsed;
+
+	/// <summary>
+	/// True from the moment the pre-fail popup opens until the countdown runs out, the game
+	/// resumes or a result page opens.
+	/// </summary>
+	private bool preFailCounting;
+
+	/// <summary>
+	/// Whole seconds last written to timerCounterlf, so the text changes and punches only when
+	/// the shown number drops. -1 means nothing has been shown yet.
+	/// </summary>
+	private int preFailShownSeconds = -1;
 
 	public GameObject Levelfailpage;
 
@@ -152,49 +172,115 @@
 		currentPLFCoinsTxt.text = currentPreLFCoins.ToString();
 		failPopup.gameObject.SetActive(true);
 		Dontcountnow = false;
-		counterForLf = 0f;
-		timerCounterlf.text = string.Empty + counterForLf;
-		timerCircle.fillAmount = 0f;
-		// Ticks every 1.1 seconds, so with no pauses the fifth tick comes about 5.5 seconds after
-		// the popup opens.
-		InvokeRepeating("counterlff", 1.1f, 1.1f);
+		// With no holds the fail page opens preFailSeconds after the popup opens.
+		StartPreFailCountdown();
 		if (GameConfigs2018.mee)
 		{
 			GameConfigs2018.mee.showRotationAds(1, AdsPageType.prelf, false);
 		}
 	}
 
-	private void counterlff()
-	{
-		// The tick is also skipped while the Reporter instance is shown, and nothing is added to
-		// the count.
+	/// <summary>
+	/// Starts the pre-fail countdown from the full preFailSeconds. Calling it again while it runs
+	/// starts it over, so it never runs twice at once.
+	/// </summary>
+	private void StartPreFailCountdown()
+	{
+		preFailElapsed = 0f;
+		preFailShownSeconds = -1;
+		preFailCounting = true;
+		RefreshPreFailTimer(false);
+	}
+
+	/// <summary>
+	/// Stops the pre-fail countdown without opening any page and clears the time it used.
+	/// </summary>
+	private void StopPreFailCountdown()
+	{
+		preFailCounting = false;
+		preFailElapsed = 0f;
+		preFailShownSeconds = -1;
+		timerCounterlf.rectTransform.DOKill(true);
+	}
+
+	/// <summary>
+	/// True while something on screen asks the countdown to wait: the Reporter instance, the
+	/// diamond shop, or a panel that set Dontcountnow.
+	/// </summary>
+	private bool IsPreFailCountdownHeld()
+	{
 		if (Reporter.mee != null && Reporter.mee.show)
 		{
+			return true;
+		}
+		if (Dontcountnow)
+		{
+			return true;
+		}
+		return Diamondshop.activeSelf;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. Adds the frame's time to the countdown unless it is held,
+	/// and opens the fail page once preFailSeconds have been used.
+	/// </summary>
+	private void TickPreFailCountdown()
+	{
+		if (!preFailCounting)
+		{
 			return;
 		}
-		if (Dontcountnow)
-		{
+		// The popup can be closed from elsewhere; a countdown with no popup to show it ends
+		// quietly instead of opening the fail page later.
+		if (!failPopup.gameObject.activeSelf)
+		{
+			StopPreFailCountdown();
 			return;
 		}
-		counterForLf += 1f;
-		timerCounterlf.text = string.Empty + counterForLf;
-		// Each tick fills a fifth of the circle; at 5 the countdown stops and the fail page opens.
-		timerCircle.fillAmount = counterForLf / 5f;
-		if (counterForLf == 5f)
-		{
-			CancelInvoke("counterlff");
-			counterForLf = 0f;
-			Debug.Log("counterForLf=" + counterForLf);
+		if (IsPreFailCountdownHeld())
+		{
+			return;
+		}
+		preFailElapsed += Time.deltaTime;
+		if (preFailElapsed >= preFailSeconds)
+		{
+			preFailElapsed = preFailSeconds;
+			RefreshPreFailTimer(true);
+			Debug.Log("preFailElapsed=" + preFailElapsed);
 			Showlevlefailpage();
+			return;
+		}
+		RefreshPreFailTimer(true);
+	}
+
+	/// <summary>
+	/// Shows the countdown: the circle fills smoothly from 0 to 1 over preFailSeconds and the text
+	/// shows the whole seconds left, rounded up. The text gets a short punch each time its number
+	/// drops.
+	/// </summary>
+	private void RefreshPreFailTimer(bool punch)
+	{
+		float remaining = Mathf.Max(0f, preFailSeconds - preFailElapsed);
+		timerCircle.fillAmount = (preFailSeconds > 0f) ? Mathf.Clamp01(preFailElapsed / preFailSeconds) : 1f;
+		int secondsLeft = Mathf.CeilToInt(remaining);
+		if (secondsLeft == preFailShownSeconds)
+		{
+			return;
+		}
+		preFailShownSeconds = secondsLeft;
+		timerCounterlf.text = string.Empty + secondsLeft;
+		if (punch && secondsLeft > 0)
+		{
+			timerCounterlf.rectTransform.DOKill(true);
+			timerCounterlf.rectTransform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.3f, 4, 0.5f);
 		}
 	}
 
 	public void Showlevlefailpage()
 	{
-		// Cancelling here matters when the page is opened directly instead of by the countdown's
-		// last tick.
-		CancelInvoke("counterlff");
-		counterForLf = 0f;
+		// Stopping here matters when the page is opened directly instead of by the countdown
+		// running out.
+		StopPreFailCountdown();
 		Levelcomplete.SetActive(false);
 		failPopup.gameObject.SetActive(false);
 		Levelfailpage.SetActive(true);
@@ -237,6 +323,7 @@
 
 	public void Showlevelcomplete()
 	{
+		StopPreFailCountdown();
 		failPopup.gameObject.SetActive(false);
 		Levelfailpage.gameObject.SetActive(false);
 		Exitpopup.SetActive(false);
@@ -328,6 +415,7 @@
 
 	private void Update()
 	{
+		TickPreFailCountdown();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log("Escape +" + Levelfailpage.activeSelf + " " + Levelcomplete.activeSelf + " " + failPopup.gameObject.activeSelf);
@@ -349,7 +437,8 @@
 	public void Spendcoinsforresume()
 	{
 		// If the balance covers the price, the diamonds are deducted, play resumes and the price
-		// doubles. Otherwise the shop opens and the countdown is frozen.
+		// doubles. Otherwise the shop opens, and the open shop holds the countdown until it is
+		// closed by any route.
 		if (Storemanager.GetDiamonds() >= currentPreLFCoins)
 		{
 			Storemanager.DeductDiamonds(currentPreLFCoins);
@@ -359,7 +448,6 @@
 		else
 		{
 			Diamondshop.SetActive(true);
-			Dontcountnow = true;
 		}
 		ZenritroGameAudioSource.playClickSound();
 	}
@@ -371,7 +459,7 @@
 	public void Resumegamenow()
 	{
 		lockForAllPopupsBG.gameObject.SetActive(false);
-		CancelInvoke("counterlff");
+		StopPreFailCountdown();
 		Levelcomplete.SetActive(false);
 		failPopup.gameObject.SetActive(false);
 		Levelfailpage.SetActive(false);
